FreeBusy on a recipient hands back a bare string of digits, one per time slot. Every caller that wants to know when someone is busy must count characters, multiply by the slot length and remember that counting starts at midnight, not at the time passed in. Callers should be able to ask a recipient for its availability as a list of dated periods, each with a start, an end and a status number, free time included. No data should give an empty list, and a slot length below one minute should be rejected. The COM interface layout and existing calls must stay as they are.

FreeBusy takes a start date, a slot length in minutes and an optional completeFormat value, and it returns a string. The summary above it explains which arguments can be left out and says nothing about the result. A caller who has only this declaration learns that some text comes back, but not that each character is a slot, where the first slot lies, or what the digits mean.

That knowledge belongs to the Outlook object model. The string begins at midnight of the start date, each character covers minPerChar minutes, and 0 means free. Without completeFormat every other slot is simply 1; with it set, the digit is the busy status, so tentative, busy and out of office can be told apart. None of this is hard, but the midnight rule is easy to miss, and missing it shifts every result by the time of day that was passed in.

Take a start of 4 March 2024 at 14:00, 30-minute slots, and a returned text that begins 0022010. Today the caller gets exactly those characters. Reading index 2 as one hour after the start gives 15:00, which looks plausible and is wrong: the slot begins at 01:00. Nothing in the type or its comment warns about it, so the declaration is the right place to close the gap.

The obvious home for a better call would be the interface itself, and that is the one place it cannot go. The type is a ComImport with the dual flag, and the header says that declaration order fixes the vtable slots. A managed convenience inserted among the members would claim a slot the server does not have, or push later members onto the wrong ones. Any managed class that implements the interface would also stop compiling until it supplied the new member.

So I put the conversion in a static class next to the interface, as an extension method called GetFreeBusyPeriods. It reads like a member at the call site, works for the runtime wrapper and for any managed implementation alike, and leaves the COM contract alone. I also add a sentence to the header saying that conveniences belong there, because the existing warning tells a maintainer what not to do without offering somewhere else to go.

Changing what FreeBusy returns is not an option either. The string is what the server delivers under DispId 111, and code that already reads it must keep getting it. The new call goes through the same member, with the start and slot length passed on unchanged and completeFormat given as true. Asking for the complete format matters, since otherwise the status on each period could only ever say free or not free.

The result is a list of small immutable objects with Start, End, Status and IsFree. I keep Status as an int holding the digit instead of introducing an enumeration. Outlook defines the busy status values, and a managed enumeration for them probably exists elsewhere in this namespace or may be wanted there later; a second one here would compete with it. IsFree covers the question most callers ask, so they need not remember that zero is the free value.

I considered returning only the busy periods, which would be shorter. The trouble is that an empty list would then have two meanings: the person is free throughout, or the server supplied nothing. With free periods included, the list is contiguous from midnight of the start date to the end of the data, so the end of the last period tells the caller how far the answer reaches. An empty list then means only that there is no data.

Adjacent slots with the same digit are merged into one period. For 0022010 with 30-minute slots, the new call gives five periods: free from 00:00 to 01:00, status 2 from 01:00 to 02:00, free from 02:00 to 02:30, status 1 from 02:30 to 03:00, and free from 03:00 to 03:30. Two back-to-back meetings with the same status therefore appear as one period. The string cannot separate them, so the summary on the method says so instead of implying that each period is an appointment.

The periods are not clipped to the time of day in start. In the example the first period begins at 00:00 although 14:00 was passed. Clipping would be friendlier for some callers, but it would make the new call and the raw string disagree about what was returned, and a period cut at 14:00 would look as if it began there. I prefer to document the midnight origin and let callers skip what lies before their time of interest.

A slot length below 1 has to be stopped before any arithmetic. With 0 every period would start and end at midnight, and with a negative length they would run backwards. The server probably refuses such values itself, but a managed implementation might not, so the method throws ArgumentOutOfRangeException before it calls FreeBusy. I leave any upper limit to the server, because the conversion works for any positive length and a second copy of that rule could drift.

COM commonly represents an empty string as a null one, so the method treats null and empty alike and returns the empty list. Errors raised by FreeBusy pass through untouched; turning a failed lookup into an empty list would hide the reason. A character that is not a digit is not expected. If one came back, it would still form a period with a non-zero status, so unknown time is never reported as free.

Resolution is the other precondition worth writing down. Free/busy lookup needs to know whose calendar is meant, so I note on Resolved that it should be true first. I do not resolve inside the new method: that can change the recipient and fail for its own reasons, and a call that reads availability should not do it quietly. A name space also hands out recipients from an entry ID, and those go straight into the new call with no change to how they are obtained.

Tests can use a managed IRecipient that returns a fixed string. They should pin down the five periods above with a 14:00 start, a one-character string, a string of a single repeated digit giving one period, null and empty giving an empty list, and a slot length of 0 throwing without FreeBusy being called. They should also check that completeFormat arrives as true. Two things still need checking against a real mailbox: how the server lays out days when the slot length does not divide 1440 evenly, and what it does on the day the clocks change, since the conversion counts plain minutes from midnight.

@@ -2,14 +2,58 @@
  * Declares the managed view of a COM recipient object, so that calls reach the COM server through
  * a runtime callable wrapper. The interface is imported as dual, so the order in which members are
  * declared fixes the vtable slots the wrapper calls; do not reorder, insert or remove members.
+ * Conveniences built on these members belong in the extension class at the end of this file.
  * Each DispId names the same member for late-bound IDispatch calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SolvaTra.Outlook.Common.Interop
 {
+	/// <summary>
+	/// A run of consecutive free/busy slots that share one status, as returned by
+	/// <see cref="RecipientFreeBusyExtensions.GetFreeBusyPeriods"/>.
+	/// </summary>
+	public sealed class RecipientFreeBusyPeriod
+	{
+		private readonly DateTime start;
+		private readonly DateTime end;
+		private readonly int status;
+
+		internal RecipientFreeBusyPeriod(DateTime start, DateTime end, int status)
+		{
+			this.start = start;
+			this.end = end;
+			this.status = status;
+		}
+
+		/// <summary>The moment the first slot of the period begins.</summary>
+		public DateTime Start
+		{
+			get { return start; }
+		}
+
+		/// <summary>The moment the last slot of the period ends; the next period starts here.</summary>
+		public DateTime End
+		{
+			get { return end; }
+		}
+
+		/// <summary>The busy status digit reported for the slots; 0 is free.</summary>
+		public int Status
+		{
+			get { return status; }
+		}
+
+		/// <summary>True when the slots are reported as free.</summary>
+		public bool IsFree
+		{
+			get { return status == 0; }
+		}
+	}
+
 	[ComImport, Guid("00063045-0000-0000-C000-000000000046"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IRecipient
 	{
@@ -106,6 +150,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Should be true before free/busy data is asked for, through FreeBusy or GetFreeBusyPeriods.
+		/// </summary>
 		[DispId(100)]
 		bool Resolved
 		{
@@ -148,7 +195,10 @@
 
 		/// <summary>
 		/// completeFormat is marked optional and marshalled as a VARIANT, so it can be left out of
-		/// the call; start and minPerChar are required.
+		/// the call; start and minPerChar are required. The result holds one digit per slot of
+		/// minPerChar minutes, counted from midnight of the start date: 0 is free, and with
+		/// completeFormat set to true the other digits tell the kinds of busy time apart.
+		/// GetFreeBusyPeriods turns the digits into dated periods.
 		/// </summary>
 		[DispId(111)]
 		string FreeBusy([In] DateTime start, [In] int minPerChar, [In][Optional][MarshalAs(UnmanagedType.Struct)] object completeFormat);
@@ -163,4 +213,48 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Free/busy conveniences over IRecipient. They live outside the interface so that its
+	/// vtable layout stays untouched.
+	/// </summary>
+	public static class RecipientFreeBusyExtensions
+	{
+		/// <summary>
+		/// Returns the recipient's availability as contiguous periods, free time included. The
+		/// first period begins at midnight of the start date, whatever time of day start holds.
+		/// Neighbouring slots with the same status form one period, so a period may span several
+		/// appointments. The list is empty when the server supplies no data.
+		/// </summary>
+		public static IList<RecipientFreeBusyPeriod> GetFreeBusyPeriods(this IRecipient recipient, DateTime start, int minPerChar)
+		{
+			if (minPerChar < 1)
+			{
+				throw new ArgumentOutOfRangeException("minPerChar");
+			}
+
+			List<RecipientFreeBusyPeriod> periods = new List<RecipientFreeBusyPeriod>();
+			string slots = recipient.FreeBusy(start, minPerChar, true);
+			if (string.IsNullOrEmpty(slots))
+			{
+				return periods;
+			}
+
+			DateTime origin = start.Date;
+			int first = 0;
+			for (int next = 1; next <= slots.Length; next++)
+			{
+				if (next < slots.Length && slots[next] == slots[first])
+				{
+					continue;
+				}
+				periods.Add(new RecipientFreeBusyPeriod(
+					origin.AddMinutes((double)first * minPerChar),
+					origin.AddMinutes((double)next * minPerChar),
+					slots[first] - '0'));
+				first = next;
+			}
+			return periods;
+		}
+	}
 }
